The glow can raise a pillar on its own, but only at a bare point. Its ball of light is then always 0.45 m, and the light spots in glow.txt are ignored. A big creature gets a tiny ball at whatever point the caller guessed. A creature called with the pillar alone should get its ball at its own light spot, at its own size, as when it is sent away.

Today the only way to show the pillar without sending a creature away or calling one in is `Pillar(Vector3 at)`. It starts `PillarNow(at, null, null, null)`. With no ball handed in, `PillarNow` builds one itself, places it at `at` and scales it to `Vector3.one * BallSize`, so always 0.45 m. That is fine for a spot on the ground, but it is a poor fit when the pillar is meant for a creature. `LeaveNow` works out both where the light belongs and how big the ball is. It uses `PoseOf`, `Centre` (the glow.txt spot, else the middle of the largest skinned mesh) and `SizeOf` (the spot size times the creature's scale). The stand-alone pillar skips all of that.

I want a second `Pillar` that takes the creature and gives the same placement and size as a send-off, without the white or the pin. It takes the creature's skin, reads its pose, and computes the centre and size through the existing helpers. It then starts `PillarNow` with that point and size. To let `PillarNow` build its ball at a given size, it gets a trailing `size` parameter defaulting to `BallSize`. The existing `Pillar(Vector3)` call and the call at the end of `LeaveNow` then compile and behave exactly as now. `LeaveNow` always passes its own ball, so the size is never used there.

I could have the caller compute the point and pass it to the existing `Pillar(Vector3)`. But the spot lookup, pose and sizing all live in private helpers here, and repeating them elsewhere would drift. I could also build the ball in the new overload and pass it in as `LeaveNow` does. But then the ball's lifetime would be split across two methods, while `PillarNow` already owns making and destroying it in its `finally`. The overloads take different types, so a call with a `Vector3` and a call with a `Character` never clash.

Edge cases: a destroyed creature, or no plugin instance, simply returns and shows nothing, matching how `Arrive` bails out. The point is taken once at the start, so a creature that walks off leaves the pillar where it stood. That matches `LeaveNow`, which also hands `PillarNow` a fixed centre. `SizeOf` never goes below a 0.1 scale and spot sizes are clamped to at least 0.1, so the ball never ends up with zero size from the start. The shrink loop in `PillarNow` begins from whatever scale the ball has, so a larger ball fades out just as smoothly. A test should check two things: `Pillar(Vector3)` still gives a 0.45 m ball, and the creature overload follows the glow.txt spot and the creature's scale.

Two examples. A creature with a row "Wolf 0 1.2 0.5 0.8" and a lossy scale of 2 now gets its ball at `TransformPoint((0, 1.2, 0.5))` and 0.8 × 2 = 1.6 m wide. Today a point-based call would give a 0.45 m ball wherever the caller put it. A creature with no spot at scale 1 gets a 0.45 m ball at the centre of its largest skinned mesh's bounds. `Pillar(somePoint)` still gives exactly what it gives today.

@@ -501,15 +501,16 @@
         yield return PillarNow(centre, ball, lamp, ballMat);
     }
     
-    private static IEnumerator PillarNow(Vector3 at, GameObject ball, Light lamp, Material ballMat)
-    {
-        // Called from Pillar there is no ball yet, so one is made at full size and full light.
+    private static IEnumerator PillarNow(Vector3 at, GameObject ball, Light lamp, Material ballMat, float size = BallSize)
+    {
+        // Called from Pillar there is no ball yet, so one is made at full light and at the given
+        // size: 0.45 m for a bare spot, the creature's own ball size when one is given.
         if (!ball)
         {
             ballMat = NewMat(LightColor);
             ball = Shape(PrimitiveType.Sphere, "Evremex_LightBall", ballMat);
             ball.transform.position = at;
-            ball.transform.localScale = Vector3.one * BallSize;
+            ball.transform.localScale = Vector3.one * size;
             lamp = ball.AddComponent<Light>();
             lamp.type = LightType.Point;
             lamp.color = LightColor;
@@ -653,6 +654,20 @@
     internal static void Pillar(Vector3 at)
     {
         if (Plugin.Instance) Plugin.Instance.StartCoroutine(PillarNow(at, null, null, null));
+    }
+
+    // Only the pillar, where a creature's light sits and with a ball of its
+    // size, as when it is sent away. The creature is neither held nor
+    // turned white, and the pillar stays where the creature stood when called.
+    internal static void Pillar(Character c)
+    {
+        if (!c || !Plugin.Instance) return;
+        List<Renderer> skin = Skin(c);
+        string pose = PoseOf(c);
+        Vector3 centre = Centre(c, skin, pose);
+        float size = SizeOf(c, pose);
+        Plugin.Debug("[glow] pillar for " + Utils.GetPrefabName(c.gameObject) + " (" + pose + "): ball " + size.ToString("0.00") + " m");
+        Plugin.Instance.StartCoroutine(PillarNow(centre, null, null, null, size));
     }
 
     private static void Remove(Character c)
